Checking whether a typed gift code has the private format builds and parses a new regular expression on every confirm press, only to test eight characters. That allocation is wasted work on mobile, where it feeds the garbage collector. The check should give the same answer without the regex.

Today `CheckPrivateCode` first requires the input to be exactly 8 characters long. It then builds a fresh `Regex` from `"^[A-Za-z0-9]+$"` and calls `IsMatch`. It runs whenever a non-empty code that is not recorded as claimed is not found in the local reward table. Every call with an 8-character input constructs, parses and compiles the pattern into an interpreter tree, and all of that becomes garbage right away. The rule itself is trivial: eight ASCII letters or digits. An engine built for general patterns is heavy machinery for a fixed-length character-class test, especially in a Unity client where stray allocations turn into GC hitches.

I could keep the regex and hold it in a static field, which the code almost invites. That still leaves the engine's per-match overhead, and it keeps a dependency for one character class. A plain loop over the characters with explicit range comparisons allocates nothing, reads just as clearly, and returns at the first bad character. I avoid `char.IsLetterOrDigit` on purpose. It accepts non-ASCII letters and digits, which the `A-Za-z0-9` class rejects, so explicit ranges keep the accepted set identical. With the regex gone, the `System.Text.RegularExpressions` import has no other user, so it goes too.

One behaviour differs. With default options the `$` anchor also matches just before a final line break. So "ABCDEFG\n" (seven letters plus a newline, length 8) passes today and would be sent to the server as a code. The loop rejects it, because '\n' is not in any of the ranges. A single-line input field probably never produces this, but if it did, rejecting it is the intended rule.

Examples: "AB12cd34" returns true before and after. "AB12-d34" returns false in both, and the loop stops at the '-'. "ABC" fails the length test in both. "ABCDEFG\n" returns true today and false afterwards. A test should cover exactly 8 alphanumerics, lengths 7 and 9, one symbol in each position, a non-ASCII letter such as 'é', and the trailing-newline case.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -181,19 +180,22 @@
         //检测是否为私人定制码
         private bool CheckPrivateCode(string input)
         {
-            bool isValid = false;
-
-            if (input.Length == 8)
-            {
-                string pattern = "^[A-Za-z0-9]+$";
-                Regex rg = new Regex(pattern);
-                if (rg.IsMatch(input))
-                {
-                    isValid = true;
-                }
-            }
-
-            return isValid;
+            if (input.Length != 8)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                bool isAlphaNum = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!isAlphaNum)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void OnExitButtonClick()
